The row that shows the local player's own standing in the ranking match ladder is only half set up. Tapping its head icon does not open the details of the entry it was given. If that entry isn't flagged as the player's own, the row shows the entry's name, level and avatar instead of the player's current ones. With no entry, the self marker keeps whatever state it had. The row should always present the local player with the marker on, and a tap should open the entry it was last given, or nothing when there is none. Ladder list rows must look and behave as they do now.

SetSelf exists to fill the row for the local player, but it does only part of that job. It has two branches. With no entry it writes rank, name, level, score and head icon from LocalCache; with an entry it hands over to renewData. Neither branch touches mLadder, which is the only thing OnHeadClick consults before it opens a gamer's details. So a row filled solely through SetSelf has a null mLadder, and a tap on the head falls through without doing anything, even though an entry with a GamerID was passed in.

The same omission can go wrong the other way. If a row had been given an entry through SetData and was then handed to SetSelf, the earlier entry would still be what the tap opens. I know that RankTabContent fills its self row by calling SetSelf with selfLadder, so the silent tap is the case that matters in practice. Storing the argument unconditionally, null included, settles both: the tap always follows the last entry given.

The second gap is in the branch with an entry. renewData accepts an isSelf parameter that defaults to false, yet it decides purely on ladder.IsMine, and SetSelf does not pass the argument anyway. The intent is evident, but it was never connected. If an entry reaches SetSelf with IsMine false, the row takes GamerName, Level, HeadIndex and the rest from the entry, which may be older than what LocalCache holds. For a method that promises the local player, that flag should have no say.

The third gap is the marker, transSelf. The IsMine branch of renewData scales it to one, but the branch of SetSelf for a missing entry never mentions it. The marker then stays as the prefab or an earlier fill left it. An unranked player's own row is as much theirs as a ranked one, so it should carry the marker too.

All three come from the local player's row being written out twice, with the copies drifting apart. I could pass isSelf through, test it in renewData, and add an mLadder assignment and a marker block to SetSelf. That would work, but it would leave two copies of the name, level and avatar lines waiting to diverge again. I prefer one method, FillMine, which accepts an entry that may be null and writes the whole row. renewData calls it for entries flagged as mine, and SetSelf calls it always. The isSelf parameter then has no purpose, and since renewData is private it can go.

Merging the copies needs care over precedence, because rank and score do not follow the same order today. With an entry, the rank is the entry's, while the score is the matching record's, falling back to the entry's when no record matches. Without an entry, both come from the record, with a rank of -1 and a score of "0" when there is no record. FillMine keeps exactly that: entry rank first, then record rank, then -1; record score first, then entry score, then "0". It is tempting to take the rank from the record as well, but that would alter what the player's own list row shows, and it is a separate question.

Take an entry with IsMine true, Rank 12 and Score 900, while the record for the local name has Score 950. Under the present lines SetSelf shows rank 12 and "950", and a tap does nothing because mLadder is still null. Under the new lines the texts are identical and the tap passes that entry's GamerID to UIManager.OpenGamerDetail. If the same entry has IsMine false, the present row shows the entry's own name and "900"; the new one shows the LocalCache name and "950".

Now take a null entry and a record with Rank 7 and Score 300, on a row whose marker sits at zero scale. Today the row gets rank 7 and "300", but the marker stays at zero. Afterwards the rank and score are the same and the marker is scaled to one. The check for a null transSelf has to come along, since a row may well have no marker assigned. A tap here opens nothing, which is right, as there is no entry to take a GamerID from.

One consequence deserves checking. The self row's GamerID now reaches the Guid constructor, which throws FormatException for anything but a GUID string. If selfLadder is picked from the same entries as the list, it is probably as valid as theirs; if RankTabContent builds it by hand, its GamerID has to be confirmed.

Tests should pin SetSelf with an entry flagged either way, expecting the local name, the visible marker and a tap that opens that entry. They should also cover a null entry after an earlier one, where the tap must open nothing, and a null entry without any record, where the score reads "0". For list rows, one case with another gamer's entry should confirm that rank, name and score still come from that entry, since the SetRank call for them now sits inside that branch.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the ranking match ladder with rank badge, name, level, score and head icon,
  * taking the local player's values from LocalCache. SetData stores the entry in mLadder for the
- * head click and calls renewData. SetSelf fills the row for the local player even when there is no
- * entry.
+ * head click and calls renewData. SetSelf stores the entry in the same way and always fills the row
+ * for the local player, even when there is no entry.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -17,6 +17,7 @@
     public UILabel TxtMaxFloor;
     public Transform transSelf;
 
+    // The entry whose details the head click opens; null when the row has no entry.
     RankingMatchLadder_UI mLadder;
 
     void Start()
@@ -40,26 +41,15 @@
         }
     }
 
-    void renewData(RankingMatchLadder_UI ladder, bool isSelf = false)
+    void renewData(RankingMatchLadder_UI ladder)
     {
-        SetRank(ladder.Rank);
-
         if (ladder.IsMine)
         {
-            // The local player's own record is found by matching GamerName. Its score is
-            // preferred, and the entry's score is the fallback when no record matches.
-            RankingMatchLadder mylData = LocalCache.Gamer.LadderData.ListRankingMatchLadders.Find(a => a.Display.GamerName == LocalCache.Gamer.GamerName);
-            TxtName.text = LocalCache.Gamer.GamerName;
-            TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
-            TxtMaxFloor.text = mylData == null ? ladder.Score.ToString() : mylData.Score.ToString();
-            HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
-            if (transSelf != null)
-            {
-                transSelf.localScale = Vector3.one;
-            }
+            FillMine(ladder);
         }
         else
         {
+            SetRank(ladder.Rank);
             TxtName.text = ladder.GamerName;
             TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, ladder.Level);
             TxtMaxFloor.text = ladder.Score.ToString();
@@ -73,21 +63,30 @@
 
     public void SetSelf(RankingMatchLadder_UI ladder)
     {
-        if (ladder == null)
+        // A null entry is stored too, so the head click never opens an earlier entry.
+        mLadder = ladder;
+        FillMine(ladder);
+    }
+
+    // Fills the row for the local player. The entry may be null.
+    void FillMine(RankingMatchLadder_UI ladder)
+    {
+        // The local player's own record is found by matching GamerName. Its score is
+        // preferred, and the entry's score is the fallback when no record matches.
+        RankingMatchLadder mylData = LocalCache.Gamer.LadderData.ListRankingMatchLadders.Find(a => a.Display.GamerName == LocalCache.Gamer.GamerName);
+        // The entry's rank is preferred over the record's. With neither, the rank is -1 and the
+        // score is "0"; SetRank shows the translated text for any rank of zero or below.
+        int recordRank = mylData != null ? mylData.Rank : -1;
+        string entryScore = ladder != null ? ladder.Score.ToString() : "0";
+
+        SetRank(ladder != null ? ladder.Rank : recordRank);
+        TxtName.text = LocalCache.Gamer.GamerName;
+        TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
+        TxtMaxFloor.text = mylData != null ? mylData.Score.ToString() : entryScore;
+        HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
+        if (transSelf != null)
         {
-            RankingMatchLadder mylData = LocalCache.Gamer.LadderData.ListRankingMatchLadders.Find(a => a.Display.GamerName == LocalCache.Gamer.GamerName);
-            // When no record matches, the rank is -1 and the score is "0"; SetRank shows the
-            // translated text for any rank of zero or below.
-            int rank=mylData != null?mylData.Rank:-1;
-            TxtName.text = LocalCache.Gamer.GamerName;
-            TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
-            TxtMaxFloor.text = mylData == null ? "0" : mylData.Score.ToString();
-            SetRank(rank);
-            HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
-        }
-        else
-        {
-            renewData(ladder);
+            transSelf.localScale = Vector3.one;
         }
     }
 
@@ -115,6 +114,7 @@
 
     void OnHeadClick(GameObject go)
     {
+        // The local player's row may have no entry; the click then opens nothing.
         if (mLadder != null)
         {
             // GamerID must hold a GUID string; otherwise the Guid constructor throws
